When a Lianshen's chosen target dies or disappears during the wind-up, the whole attack is thrown away, even if other enemies it had already considered are still in reach. It then has to wind up again from scratch, which costs it a lot of damage in crowded fights. The shot should go to the next best remaining enemy instead, and only be abandoned when none is left.

WaitInstantiate receives a single GameObject and, once the wind-up is over, fires only if that object still exists and its Enemy is alive. Otherwise it triggers Xuanyun and resets the timers, and the shot is lost. The target is fixed before the wait and never reconsidered after it. In a crowd, where several allies are likely to be hitting the same unit, the target can easily die first, so a full wind-up is spent for nothing while other enemies stand nearby.

The material for a better choice already exists. The enemies list is rebuilt on every Attack and stays ranked afterwards, with index 0 being the unit to shoot, so the units behind it are natural stand-ins in the right order. I could restart Attack from the failure branch, but that means another wind-up, which is the very cost I want to avoid. I could also scan the battlefield afresh at firing time, but that would repeat the ranking. Walking the existing list is smaller and respects the priority already settled. The price is that a unit arriving during the wind-up is not considered, which I accept.

The list may be stale by the time it is read, so each entry has to be checked again. A destroyed entry is skipped, and so is one that is dead, isUntargetable or isYinni, or farther away than currentATDS plus 0.4. That tolerance is meant to match the one Attack uses. The replacement is sought only when the original target is missing or dead. A living target is still fired at exactly as before, even if it has moved, because I do not want shots switching away from a valid choice. The search sits inside the mabitimes == 0 branch, so a pending shock charge does not set off a search.

Take a list holding A then B, where A dies during the wind-up and B is alive and targetable at distance 3.2, with currentATDS at 3. At present the check on A fails, Xuanyun is triggered, attackTimer becomes 0 and B is not shot. With the change, A is skipped, B is within 3.4 and becomes the target, so the existing alive check passes and the firing branch runs for B. If B stands at 3.6 instead, nothing qualifies, the search returns null and the attack is abandoned just as it is today.

Tests should pin down both of those outcomes, plus a case where a living first choice keeps the shot although another unit is closer, and one where the second unit is hidden and the third is hit. A test already spawns a RED Lianshen; that call is unaffected, though any assertion there about a shot being dropped when its target dies would need checking. The comments on the list and on the abandon branch also have to say that the other ranked units now matter.

@@ -29,7 +29,8 @@
     public float attackTimer;
     public float atkmotivationtimer;
     /// <summary>
-    /// Scratch list rebuilt on every Attack; after ranking, index 0 holds the unit to shoot.
+    /// Scratch list rebuilt on every Attack; after ranking, index 0 holds the unit to shoot and the
+    /// others follow as stand-ins in case it is lost during the wind-up.
     /// </summary>
     public List<GameObject> enemies;
     public GameObject Bullet;
@@ -252,6 +253,11 @@
 
         if (enemy.mabitimes == 0)
         {
+            // A target lost during the wind-up hands the shot to the next unit in the ranking.
+            if (target == null || !target.GetComponent<Enemy>().alive)
+            {
+                target = FindReplacementTarget();
+            }
             if (target != null && target.GetComponent<Enemy>().alive)
             {
                 // The bullet gets its owner, the target's Enemy, an aim point raised 0.3 in y and
@@ -264,8 +270,8 @@
             }
             else
             {
-                // The target vanished or died during the wind-up, so the attack is abandoned and
-                // every timer is cleared for an immediate retry.
+                // The target vanished or died during the wind-up and no other ranked unit can be
+                // shot, so the attack is abandoned and every timer is cleared for an immediate retry.
                 animator.SetTrigger("Xuanyun");
                 attackTimer = 0;
                 atkmotivationtimer = 0;
@@ -286,6 +292,32 @@
     }
 
     /// <summary>
+    /// Returns the first unit in the ranking left by the last Attack that can still be shot, or null
+    /// if there is none. Range and visibility limits are the same as in Attack.
+    /// </summary>
+    GameObject FindReplacementTarget()
+    {
+        foreach (GameObject item in enemies)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            Enemy candidate = item.GetComponent<Enemy>();
+            if (!candidate.alive || candidate.isUntargetable || candidate.isYinni)
+            {
+                continue;
+            }
+            if (Vector3.Distance(item.transform.position, this.transform.position) > enemy.currentATDS + 0.4f)
+            {
+                continue;
+            }
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Parenting to AP with a zero local position makes the effect sit at AP and move with it.
     /// </summary>
     IEnumerator Waiteffect()
